A Killer tile's countdown is fixed once the tile exists. Nothing can push back the move at which it fires, so a bonus, power-up or reward that should buy the player more moves against a Killer tile cannot be built. We want a way for gameplay code to give a Killer tile extra moves. The tile should then show the higher count, beep like any other count change, and stop shaking and lose its red warning colour if it rises back out of the danger zone. It should also briefly show that it was extended. An unlocked tile or an already lost round must not be affected.

The tile stores its deadline as an absolute move number, `killAtMoves`. The constructors and `Reset` set it, from the current `GameSettings.moves` or the passed `moves`, plus the count. Every `Update` derives `killInMoves` from it, clamped at 0. Because the field is private and nothing writes it after construction, no caller can move the deadline. Extending the countdown therefore has to happen inside this class. It should be a public method that shifts `killAtMoves` forward by a positive number of moves.

Shifting the absolute target is the right lever. Rewriting `killInMoves` would not work, because `Update` overwrites it from `killAtMoves - GameSettings.moves` on the very next frame. Recreating the tile through the four-argument constructor would also be wrong. It would reset the shake and colour state, and callers would have to swap objects inside the collection that holds the tiles.

A count that goes up exposes a gap in `Update`. When the count is below 5, the text colour is set to red. The else branch only zeroes `shakeOffset`; it never sets the colour back. Today the count only falls, so this never shows. Once it can rise, a tile pulled from 3 back to 7 would stop shaking but keep a red number. The else branch should restore the white that `Reset` uses. It should also zero `shakeRndTime`, so that the shake begins at once if the tile later drops back into the warning range.

The threshold of 5 appears twice, as `killInMoves < 5` in `Update` and again in `Draw`. The extension logic and its comments depend on the same boundary. I will name it once as a private constant `WarningMoves` and use it in both places. The value stays at 5, so nothing visible changes.

The beep and the number string need no extra code. `Update` already compares `killInMoves` with `drawnKillInMoves`, and on a change it rebuilds `killInMovesString` and plays `time_count_beep`. An extension changes the count, so the next `Update` produces exactly one beep and the new number. The new method does refresh `killInMoves` itself, right away. The reason is ordering. Suppose the count has just reached 0 in `Update`, and the extension lands before `Draw` in the same frame. `Draw` tests `killInMoves == 0 && !GameSettings.deathByBlock` and would end the round. Updating the field immediately lets the extension save the tile in that case. The string may show the old value for one frame until `Update` runs, and I accept that.

The method should refuse in three cases. It refuses when `extraMoves` is zero or negative, because a negative value would silently shorten the countdown. It refuses when the tile is no longer `active`, meaning it was unlocked. It refuses when `GameSettings.deathByBlock` is already set. In that last case, `Update` forces timer, points and `movesLeft` back to their lost values every frame, so moving the deadline would only produce a number that contradicts a lost round. Returning a bool lets the caller know whether the bonus took effect, so it can decide whether to spend it.

For the visual cue, I add a short timer, `extendFlashTime`, set to 0.6 seconds on extension and counted down in `Update` by `elapsedTime`. While it runs, `Update` sets the text colour to green after the normal threshold colouring, so the flash wins for that moment. When the timer reaches zero, the threshold branch decides the colour again on the following frame. `Draw` also enlarges the number while the flash lasts, starting 30% larger and shrinking back linearly. It does this by scaling `scaleText` before both `DrawString` calls. The shadow and the coloured text share the same origin and scale, so they stay aligned. `Reset` clears the timer, so a reset tile never starts mid-flash.

A first example. A tile is created at move 20 with a count of 6, so `killAtMoves` is 26. At move 23 it shows 3 in red and shakes. Today it stays on that path and ends the round at move 26. With the new lines, calling `AddMoves(4)` at move 23 makes `killAtMoves` 30 and `killInMoves` 7. The next `Update` rebuilds the string to "7" and beeps once. Because 7 is not below `WarningMoves`, the offset goes to zero, the colour returns to white and the shake timer resets. The flash then turns the number green for 0.6 seconds, enlarged at first. The tile now fires at move 30.

A second example covers the refusals. A tile with a default count of 10 is reset at move 20, so its target is 30. At move 30 the count is 0, `Draw` fires the lightning bolt and sets `deathByBlock`. A later `AddMoves(5)` returns false and leaves `killAtMoves` at 30, so the round stays lost. `AddMoves(0)` or `AddMoves(-2)` on any tile also returns false and changes nothing.

Existing behaviour stays as it is for all current callers. The constructors, `Reset`, `Unlock`, `LoadContent` and `UnloadContent` keep their signatures. `Reset` still sets the default count of 10, and the warning threshold is still 5. Saved-puzzle code builds tiles from `x`, `y`, `killInMoves` and the current moves, and that keeps working. It saves the remaining count, not the deadline, so an extended tile is saved with its extended remaining count, which is what a reload should show. No stored format changes. The header comment gains a sentence saying that the target can be pushed back.

A test should check several things. The return values for non-positive input, for an inactive tile and after `deathByBlock` is set. That a tile at 3 moves, extended by 4, reads 7 after one `Update`, with a zero shake offset and white text once the flash has run out. That exactly one beep plays for the change. That extending a tile whose count is 0, before `Draw` runs, keeps `deathByBlock` false. A check that the text is green during the flash and not after 0.6 seconds of elapsed time would fix the timing of the cue.

Beyond that, nothing else in the class needs to change. The death handling and the animated-fade drawing of type 16 read `killInMoves` or the threshold. They follow the extended count automatically, because `WarningMoves` replaces the literal 5 at both sites.

@@ -4,7 +4,8 @@
  * follows moves made rather than time. Update refreshes the shown number, beeps on each change and
  * shakes the tile when fewer than 5 moves remain. Draw forces the cell to block type 16 and draws
  * the number; when the count hits zero it ends the round by zeroing timer and points and setting
- * GameSettings.deathByBlock. LoadContent must supply the shared font before any Draw.
+ * GameSettings.deathByBlock. AddMoves can push the target back; the number then flashes green.
+ * LoadContent must supply the shared font before any Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,13 @@
 		
 		float shakeRndTime;
 		Vector2 shakeOffset;
+
+		// Below this many moves the number turns red and the tile shakes.
+		private const int WarningMoves = 5;
+		// How long, in seconds, the number flashes after the countdown is extended.
+		private const float ExtendFlashDuration = 0.6f;
+		private float extendFlashTime;
+		private static readonly Color extendColor = new Color(0, 204, 0, 255);
 		
 
 		private static Vector2 vectorZero;
@@ -76,6 +84,7 @@
 			
 			shakeRndTime = 0f;
 			shakeOffset = vectorZero;
+			extendFlashTime = 0f;
 	
 	
 			// Default countdown: a tile reset at move 20 reaches zero at move 30.
@@ -96,6 +105,25 @@
 
 		}
 
+		/// <summary>
+		/// Pushes the countdown back by the given number of moves, e.g. for a bonus or power-up.
+		/// A tile at 3 moves that gets 4 more shows 7 again, stops shaking and flashes green.
+		/// Returns false and changes nothing when extraMoves is not positive, the tile is
+		/// unlocked or the round is already lost.
+		/// </summary>
+		public bool AddMoves(int extraMoves)
+		{
+			if(extraMoves <= 0 || !active || GameSettings.deathByBlock)
+				return false;
+
+			killAtMoves += extraMoves;
+			// Refresh the count at once so a Draw before the next Update does not see the old zero.
+			// The string and the beep are left to Update, which notices the changed count.
+			killInMoves = Math.Max(0, killAtMoves - GameSettings.moves);
+			extendFlashTime = ExtendFlashDuration;
+			return true;
+		}
+
 		public static void LoadContent(ContentManager content, SpriteFont fontIn)
 		{
 			vectorZero = Vector2.Zero;
@@ -124,7 +152,7 @@
 				AudioManagerBase.PlayCue(SoundType.SFX, SoundName.time_count_beep);
 			}
 			
-			if(killInMoves < 5)
+			if(killInMoves < WarningMoves)
 			{
 				textColor = new Color(204, 0, 0, 255);
 				
@@ -140,7 +168,17 @@
 			}
 			else
 			{
+				// The count can rise again after AddMoves, so the warning look is undone here.
 				shakeOffset = vectorZero;
+				shakeRndTime = 0f;
+				textColor = new Color(255, 255, 255);
+			}
+
+			// A recent extension overrides the colour for a short moment.
+			if(extendFlashTime > 0)
+			{
+				extendFlashTime -= elapsedTime;
+				textColor = extendColor;
 			}
 
 			// Once Draw has triggered the death, these values are forced back on every frame so
@@ -178,7 +216,7 @@
 			}
 			// The tile art is drawn here only in the last moves; when type 16 is animated, the
 			// previous frame is drawn under the current one, which is faded in by AnimAlpha.
-			if(killInMoves < 5)
+			if(killInMoves < WarningMoves)
 			{
 				BlockType bt = GameSettings.CurrentPuzzle.BlockTypeData[16];
 				if(bt.isAnimated && bt.useAnimFade && bt.AnimAlpha < 1)
@@ -194,6 +232,9 @@
 			}
 			
 			float scaleText = 0.55f * GameSettings.Global.Scale;
+			// Right after an extension the number starts 30% larger and shrinks back as the flash fades.
+			if(extendFlashTime > 0)
+				scaleText *= 1f + 0.3f * (extendFlashTime / ExtendFlashDuration);
 			position.X += GameSettings.tileSize.X * GameSettings.Global.Scale * 0.5f * scale + 1;
 			position.Y += GameSettings.tileSize.Y * GameSettings.Global.Scale * 0.5f * scale + 1;
 
